The camera's terrain raycast only tells a caller which cell lies in front of the surface. Anything that wants the terrain cell actually being looked at has to guess it from the returned position. Callers should be able to get that struck cell from the same query, reliably even at shallow viewing angles, while existing two-output calls keep compiling.

The reported cell is also wrong when a coordinate is a negative whole number: a position at x = -3 is placed in cell -4. It should be cell -3, for existing callers too. All other results stay as they are.

Today raycastFromCameraToTerrain pulls the hit point back by 0.01 along the ray, returns that as worldPos and derives worldCellPos from it. That is the empty cell on the camera side of the face, which suits placing something against the terrain. It is the wrong answer for inspecting the terrain itself. OreVeinDebuggingSystem already calls this query, and a vein debugger probably cares about the cell that holds the ore at least as much as the one in front of it.

A caller cannot recover the struck cell properly from what it gets. The position has already been moved off the surface, and neither the hit normal nor the ray comes back with it. Stepping forward again from outside would mean repeating the camera lookup and knowing the 0.01 offset. The raycast has the hit in hand, so this is the place to answer the question.

For the struck cell I could mirror the existing step and push 0.01 forward along the ray, but that fails at shallow angles. Take flat ground with its top at y = 2, a ray direction of about (0.995, -0.1, 0) and a hit at x = 5.995. Forward along the ray gives x of about 6.005 and y of about 1.999, so cell x is 6, although the ray touched the top of cell 5. Going against hit.normal gives (5.995, 1.99), which is x cell 5 and y cell 1. The normal moves the point only into the surface, so I use it for this cell.

The cell in front keeps its present step along the ray, because changing that would move worldPos for existing callers. One consequence deserves a comment: the two cells need not share a face. With the same shallow ray and a hit at x = 5.005, the front point has x of about 4.995 and falls in cell 4, while the struck cell has x = 5. A caller that wants strict neighbours must not assume them.

The conversion to cells has its own fault. It subtracts 1 from every negative component and casts to int, which truncates toward zero. That works for -0.3, which becomes -1.3 and then -1. It does not work for a negative whole number, which is shifted a full cell too far. This is reachable: a camera at (-3, 1.5, -5.5) looking along (0, 0, 1) at a wall whose face is at z = 4 gives a pulled-back point of (-3, 1.5, 3.99). The present lines return cell (-4, 1, 3), whereas the same view from x = 3 returns (3, 1, 3).

Copying the shift-and-cast for a second cell would spread that fault, so both cells go through Vector3Int.FloorToInt. The example then gives (-3, 1, 3) in front and (-3, 1, 4) for the wall. Non-negative values still round down as the cast does, and -0.3 still lands in -1. Since flooring does not alter the vector, worldPos can be assigned directly and the hitPoint local is no longer needed.

I add the third output as an overload and let the two-output form forward to it, so the current call still compiles and there is only one raycast path. An optional parameter is no use here, since an out parameter cannot have a default. The 0.01 becomes a named constant because both steps rely on it. On a miss the new output is zero like the others, so it means something only when the method returns true.

Tests should pin the wall view from x = -3 and from x = 3, the shallow ground hit at x = 5.995, and a fractional negative such as -0.3. They should also check that both forms return the same worldPos and worldCellPos for one view, and that a view with no terrain returns false with zeros. These need a camera and colliders on the Terrain layer, so they probably belong in play mode.

@@ -1,7 +1,7 @@
 /*
  * Casts a ray straight ahead of the camera against the Terrain layer and returns the hit position
- * with its integer cell. Two static helpers pick the nearest hit from a buffer or sort a buffer by
- * distance.
+ * with the integer cell in front of the surface and, if asked for, the terrain cell that was
+ * struck. Two static helpers pick the nearest hit from a buffer or sort a buffer by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,19 @@
 
 public class RaycastHelperSystem : RENMETIX.SystemManager.System
 {
+    // How far a hit point is moved off the surface before its cell is taken. A point exactly on a
+    // face lies on the border of two cells.
+    private const float SURFACE_OFFSET = 0.01f;
+
     public bool raycastFromCameraToTerrain(out Vector3 worldPos, out Vector3Int worldCellPos)
+    {
+        return raycastFromCameraToTerrain(out worldPos, out worldCellPos, out _);
+    }
+
+    // worldCellPos is the cell in front of the surface, terrainCellPos the cell that was struck. At
+    // shallow angles near a cell border the two need not share a face. All outputs are zero when
+    // nothing is hit.
+    public bool raycastFromCameraToTerrain(out Vector3 worldPos, out Vector3Int worldCellPos, out Vector3Int terrainCellPos)
     {
         Camera camera = World.Systems.Get<CameraFrustumSystem>().getCamera();
         Ray ray = new Ray(camera.transform.position, camera.transform.forward);
@@ -18,23 +30,22 @@
 
         if (Physics.Raycast(ray, out hit, float.MaxValue, terrainLayer))
         {
-            // Pulling the point 0.01 back along the ray keeps it on the camera side of the
-            // surface, so the cell chosen is the one in front of the terrain face.
-            Vector3 hitPoint = hit.point - (ray.direction.normalized * 0.01f);
-            worldPos = hitPoint;
-            // Casting to int truncates toward zero, so negative values are shifted down first: x =
-            // -0.3 becomes -1.3 and casts to -1.
-            if (hitPoint.x < 0) hitPoint.x -= 1;
-            if (hitPoint.y < 0) hitPoint.y -= 1;
-            if (hitPoint.z < 0) hitPoint.z -= 1;
+            // Pulling the point back along the ray keeps it on the camera side of the surface, so
+            // the cell chosen is the one in front of the terrain face.
+            worldPos = hit.point - (ray.direction.normalized * SURFACE_OFFSET);
+            // Flooring rounds down on both sides of zero: x = -0.3 gives -1 and x = -3 gives -3.
+            worldCellPos = Vector3Int.FloorToInt(worldPos);
 
-            worldCellPos = new Vector3Int((int)hitPoint.x, (int)hitPoint.y, (int)hitPoint.z);
+            // The struck cell is found against the normal, not along the ray: a shallow ray could
+            // carry the point sideways into a neighbouring cell.
+            terrainCellPos = Vector3Int.FloorToInt(hit.point - (hit.normal * SURFACE_OFFSET));
             return true;
         }
         else
         {
             worldPos = Vector3.zero;
             worldCellPos = Vector3Int.zero;
+            terrainCellPos = Vector3Int.zero;
             return false;
         }
     }
